In the engineer edit dialog a branch can be chosen from the list or replaced by another one, but the dialog offers no way of its own to take it away. An engineer who no longer belongs to any branch, or who was assigned one by mistake, keeps it. Let the user clear the branch inside the dialog. The option should be available only while a branch is set, and clearing should rerun the usual checks so the record can be saved. After saving, ID_FILIAL must give the same value as for a record loaded without a branch. Cancelling still discards everything.

The branch in this dialog is written from two places. InitData looks the passed id up with GetFilial and puts either the id and its name or the pair int.MinValue and string.Empty into ucFilial. The handler ucFilial_TextSprChangedEvent opens frmListFilial and, when that returns OK, copies Current.Id and the first entry of Current.Value into the same field. Nothing else in these places touches the pair, so the state "no branch" can only be reached by loading a record whose branch is not found.

That is the gap. The form already has a value for "no branch", and its own comment says that ID_FILIAL then returns int.MinValue, but the user cannot get there from a record that has a branch. Opening the list and cancelling changes nothing, and accepting it always takes whatever Current holds. Whether frmListFilial might offer an empty entry is something I would still check, but the handler treats every accepted choice as a real branch, so I do not count on it.

I see three ways to offer the clearing. One is to make the list dialog able to return "nothing", but that changes another form and the meaning of its Current, which other callers probably rely on. Another is a keyboard shortcut such as Delete on the field, but a hidden key is hard to discover and could get in the way of ordinary editing elsewhere, since this dialog is mostly text input. The third is a plain button on the dialog, which is visible, explains itself by its caption and stays within this form. I take the third.

The button goes into panel3 together with button1 and button2 and is called button3, following the designer naming already in use. Its caption is "Убрать филиал", in the language of the "Сохранить" caption. I give it no DialogResult, because button1 and button2 close the dialog by that route, and clearing a branch must leave it open. It sits at the left edge of the panel, at x 4 with a width of 120, so it ends at 124; the other two buttons are probably at the right, and a look at the form should confirm that nothing overlaps.

For the value I reuse int.MinValue rather than inventing a new marker. I know the calling code passes M.ID_FILIAL straight into CurrentSubject.Update, and the dialog can already hand it int.MinValue when GetFilial finds nothing. A zero, or the minus one of an unused control, would be a second spelling of the same fact and the caller would have to learn it. Since the number now matters in more than one place, I give it the name NO_FILIAL, a long constant, because the id passed to InitData is a long.

The availability of the button has to follow the branch wherever the branch changes: on load, after a choice in the list and after clearing. Setting Enabled separately in each place invites one of them to be forgotten, so I gather the three assignments into SetFilial, which writes ucValue, then ucTextValue, then sets button3.Enabled to whether the id differs from NO_FILIAL. The order of the two field writes is the one both places use today, so any change event the field raises in between probably sees the same sequence as before. The click handler, the list handler and InitData all go through it.

The first example is a record loaded with id 7, for which GetFilial returns a branch named "Север". Under the present lines ucFilial holds 7 and "Север", and the only thing the handler can do is swap that for another entry, say 9 and "Юг". There is no step that leads to int.MinValue. Under the new lines the load gives the same 7 and "Север" and button3 becomes enabled. Pressing it leaves int.MinValue, that is -2147483648, with an empty text, and button3 goes grey again.

The second example is a record loaded with an id that GetFilial does not know, say 500. Under both the present and the new lines the field receives int.MinValue and an empty text. The one difference is that button3 is disabled, since there is nothing to clear. If the user then picks 9 and "Юг" from the list, SetFilial enables the button, so a choice made by mistake can be taken back without leaving the dialog.

Clearing must also count as a change for the Save button. InitData leaves button1 disabled at the end, and the list handler calls CheckData(false) explicitly so that a newly chosen branch can enable Save. I do the same after clearing. I do not set button1.Enabled directly, because a required field that fails its check should still keep Save off. Whether an empty branch passes depends on the field's own check; it probably accepts empty, as records without a branch are already loaded here, but this is the one assumption worth trying by hand.

I add no confirmation prompt. Clearing only changes what the dialog holds, and the caller reads that after the dialog closes, so Cancel is enough to undo a slip, just as it is for a wrong choice from the list. The list itself can be opened right after clearing; it then receives int.MinValue, which already happens today for a record without a branch. The comment above that call names InitData as the only source of this value, so it has to mention clearing too, and the description at the top of the file gains a sentence on the new button.

In the designer part the button starts with Enabled set to false. Before InitData runs no branch has been loaded, so there is nothing to remove, and SetFilial takes over from the first load. If a form were ever shown without InitData, the button would simply stay grey until a branch is chosen from the list. The public properties and the InitData signature keep their form, so the existing caller compiles and works as it does now.

A test should pin down the state rather than the look. Load a record with a known branch, press the button, and expect ID_FILIAL to equal int.MinValue, the branch text to be empty and the button to be disabled. Load one with an unknown id and expect the same value with the button disabled from the start. Choose a branch after clearing and expect its id back and the button enabled. Finally, clear with a required name left empty and expect Save to stay disabled.

@@ -5,7 +5,8 @@
  * Every field control raises an event that reruns CheckData, which enables Save only when all
  * field controls pass their own checks. Save and Cancel carry DialogResult values, so clicking
  * either one closes the dialog with that result. The branch field opens a branch list dialog and
- * copies back the chosen id and name.
+ * copies back the chosen id and name. A separate button clears the branch, so that a record can be
+ * saved without one.
  */
 namespace soltaRix
 {
@@ -32,6 +33,11 @@
         /// ShowDialog return OK.
         /// </summary>
         private Button button1;
+        /// <summary>
+        /// Clears the branch; it has no DialogResult, so the dialog stays open, and it is enabled
+        /// only while a branch is set.
+        /// </summary>
+        private Button button3;
         private GroupBox groupBox1;
         private ucText ucNumRos;
         /// <summary>
@@ -110,15 +116,13 @@
 
             if (d != null)
             {
-                ucFilial.ucValue = id_filial;
-                ucFilial.ucTextValue = d.Name_filial;
+                SetFilial(id_filial, d.Name_filial);
             }
             else
             {
-                // int.MinValue marks "no branch" when GetFilial finds nothing, so ID_FILIAL then
+                // NO_FILIAL marks "no branch" when GetFilial finds nothing, so ID_FILIAL then
                 // returns int.MinValue.
-                ucFilial.ucValue = int.MinValue;
-                ucFilial.ucTextValue = string.Empty;
+                SetFilial(NO_FILIAL, string.Empty);
             }
 
             // Any value other than the two named sexes, tpSex.Null included, selects rbNone.
@@ -212,17 +216,44 @@
         private void ucFilial_TextSprChangedEvent(object sender, long id, string text)
         {
             frmListFilial _F = new frmListFilial();
-            // After InitData found no branch, the id passed here is int.MinValue.
+            // After InitData found no branch, or after the branch was cleared, the id passed here
+            // is int.MinValue.
             _F.InitData(ucFilial.ucValue);
 
             if (_F.ShowDialog() == DialogResult.OK)
             {
-                ucFilial.ucValue = _F.Current.Id;
                 // The first entry of Value is taken as the branch name to display.
-                ucFilial.ucTextValue = _F.Current.Value[0];
+                SetFilial(_F.Current.Id, _F.Current.Value[0]);
                 // Rerun the check so that a newly chosen branch can enable Save.
                 CheckData(false);
             }
+        }
+
+        /// <summary>
+        /// The branch id that stands for "no branch", both after loading and after clearing.
+        /// </summary>
+        private const long NO_FILIAL = int.MinValue;
+
+        /// <summary>
+        /// Every change of the branch goes through here, so that the clear button always matches
+        /// the field.
+        /// </summary>
+        private void SetFilial(long id, string name)
+        {
+            ucFilial.ucValue = id;
+            ucFilial.ucTextValue = name;
+            button3.Enabled = id != NO_FILIAL;
+        }
+
+        /// <summary>
+        /// Leaves the record without a branch; nothing is asked, because Cancel still discards the
+        /// change.
+        /// </summary>
+        private void button3_Click(object sender, EventArgs e)
+        {
+            SetFilial(NO_FILIAL, string.Empty);
+            // Rerun the check so that clearing the branch can enable Save.
+            CheckData(false);
         }
 
         /// <summary>
@@ -258,6 +289,7 @@
             this.panel3 = new System.Windows.Forms.Panel();
             this.button2 = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.panel2 = new System.Windows.Forms.Panel();
             this.rbNone = new System.Windows.Forms.RadioButton();
@@ -288,6 +320,7 @@
             // panel3
             // 
             this.panel3.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panel3.Controls.Add(this.button3);
             this.panel3.Controls.Add(this.button2);
             this.panel3.Controls.Add(this.button1);
             this.panel3.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -319,6 +352,17 @@
             this.button1.Text = "Сохранить";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // button3
+            // 
+            this.button3.Enabled = false;
+            this.button3.Location = new System.Drawing.Point(4, 4);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(120, 23);
+            this.button3.TabIndex = 16;
+            this.button3.Text = "Убрать филиал";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new System.EventHandler(this.button3_Click);
             // 
             // groupBox1
             //
